A level can end twice today. When the clock runs out in the same frame that the last enemy dies, the player gets both the game-over and the level-complete panels. Scene 1 also still unlocks the next mission after a loss if kills keep coming in. Another script calling gameOver after a win flips the result, and every extra call shows the interstitial ad again. Once a level is won or lost, that result should stand, and later calls should change nothing. After the level ends, the scene 1 clock should stop instead of running into negative values.

The class has two ways to end a level, MissionComplete and gameOver. Each hides the main panel, shows its own result panel, disables FPSInputController and the zoom slider, sets a Gamemanager flag and shows an interstitial. Neither checks whether the level has already ended. The only guards are in the scene 1 branch of Update. The timer path runs gameOver only while mainpanel.IsVisible. The kill path runs MissionComplete only while Gamemanager.LEVELCOMPLETE is false. Each guard watches only its own outcome, never the other one.

That gap allows several real sequences. In scene 1, suppose the timer is at 0.2 and the frame's deltaTime is 0.5, and the last enemy dies in that same frame. The timer becomes -0.3 and gameOver runs because the main panel is still visible. Right after it, the kill check sees enemyKilled at the total and LEVELCOMPLETE still false, so MissionComplete runs as well. The player ends up with both result panels visible, "mission2" written to PlayerPrefs, both Gamemanager.gameover and Gamemanager.LEVELCOMPLETE true, and two interstitials requested back to back.

The same thing can happen more slowly. After the timer runs out, the timer check hides the main panel, but the kill check still only looks at LEVELCOMPLETE. If an enemy dies later, the level gets unlocked after the player has already lost. The reverse also happens through other scripts. mission4ending and prisnorscript call gameOver through FindObjectOfType, and nothing stops a game over from landing on top of a level-complete panel. A second call to either method also shows the ad a second time.

The scene 1 clock has a smaller problem of its own. Nothing stops the countdown after the level ends or after it passes zero, so timerlable keeps being rewritten. At -1.3 seconds, (int)timer gives -1, -1 / 60 is 0 and -1 % 60 is -1, so the label reads "0:-1s". The label probably sits on the main panel and is hidden by then, but the value is still wrong and the block keeps doing work for a level that is over.

The fix I want is one rule: the first result wins. I give the class a private flag, resultshown, that is set the moment either outcome is applied. Both public methods return straight away if it is already set. That covers the Update paths and the calls from other scripts the same way, which matters because those scripts call gameOver directly and never see the Update guards.

I considered using Gamemanager.LEVELCOMPLETE || Gamemanager.gameover as the guard instead of a new field. Start resets both, so it would mostly work. But they are public statics that other scripts read and may well write, and I don't want this class's "show the result once" guarantee to depend on that. A private field on the instance exists once per scene load and starts false, so it needs no reset in Start. The Gamemanager flags are still set exactly as before, so whatever reads them sees the same values for the outcome that actually happened.

Both methods already share the same panel swap, input shutdown and ad call, only in slightly different order. So I move those steps into one private method, ShowResult, which takes the result panel. The shared method sets resultshown first, so there is only one place where "the level has ended" gets recorded. MissionComplete keeps its PlayerPrefs writes for scenes 1 to 3, then sets LEVELCOMPLETE and calls ShowResult with levelcompletepanel. gameOver sets gameover and calls ShowResult with gameoverpanel. The Gamemanager flag is now set just before the panels change instead of just after. The interstitial still comes last in both, after the flag, as it does now.

In Update, the scene 1 block only runs while resultshown is false. Once the level ends, the countdown stops and the label keeps the value it had at that moment. I also clamp the timer at zero before formatting, so even the final frame reads "0:0s" and never a negative value. The old mainpanel.IsVisible test and the !Gamemanager.LEVELCOMPLETE test become unnecessary, because the methods now guard themselves. I drop both, and I rewrite the comment that said hiding the main panel made gameOver run only once, since that is no longer how it works.

I also have to decide who wins when both conditions become true in one frame. Today the timer check runs first, so in the example above the game-over would come first. I move the kill check ahead of the timer check. If the last enemy dies in the frame where the clock hits zero, the kill happened within the allowed time, and the player should get the win. With the guard, gameOver then returns without doing anything. I keep two separate ifs rather than an else-if, so the guard is the single thing deciding. In the example, the timer clamps to 0, MissionComplete runs, "mission2" is written, the level-complete panel shows with one interstitial, and gameOver does nothing.

Scene 4 is similar. Reaching the kill total activates colonel once, guarded by the levelcomplete field. If prisnorscript or mission4ending has already called gameOver, bringing the colonel into a finished level makes no sense, so that branch also requires resultshown to be false. The levelcomplete field keeps its current job of making the activation happen only once. I leave its name alone.

Callers see only a few differences. The first call to MissionComplete or gameOver behaves as today: same panels, same PlayerPrefs keys, same Gamemanager flags, same ad. Any later call to either method is ignored. The two calls from other scripts still compile and still end the level when it hasn't ended yet. In scene 1, a simultaneous timeout and final kill now counts as a win. The timer label stops updating once the level ends. The header comment describes the two methods, so I add that only the first of them takes effect and that the colonel stays off once the level is over.

Edge cases. If totalenemyinlevel is still zero on the first scene 1 frame, the level completes immediately, exactly as it does now; that depends on when other scripts fill the count, and this change does not touch it. If leveldurationminutes is zero, the first frame clamps the timer to 0. The kill check runs first, so with enemies remaining the result is a game over, as before. Time.timeScale is not touched here, so the freeze for scenes above 1 behaves as before.

A test should pin these down. Calling gameOver and then MissionComplete leaves only the game-over panel visible, LEVELCOMPLETE false, and no mission key written. Calling MissionComplete and then gameOver leaves only the level-complete panel visible and gameover false. Calling either method twice requests the interstitial once. A scene 1 frame where the timer crosses zero and the last kill lands at the same time ends in a win. After the level ends, further frames leave timer and timerlable unchanged. In scene 4, the colonel stays inactive when gameOver runs before the kill total is reached.

@@ -3,8 +3,9 @@
  * camera looks at, and in scene 1 ends the level when time runs out or when the kill count reaches
  * the level total. MissionComplete and gameOver swap the main panel for a result panel, stop
  * player input and set the Gamemanager flags that other scripts read; other scripts such as
- * enemyscript, level3ending and prisnorscript also call them. In scene 4, reaching the kill total
- * activates the colonel object instead.
+ * enemyscript, level3ending and prisnorscript also call them. Only the first of the two takes
+ * effect in a level; later calls to either are ignored. In scene 4, reaching the kill total
+ * activates the colonel object instead, unless the level has already ended.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
     public dfLabel killlable;
     public GameObject colonel;
     bool levelcomplete;
+    // Set by the first call to MissionComplete or gameOver; the level's result cannot change
+    // after it.
+    bool resultshown;
 
     // Use this for initialization
     void Start()
@@ -68,30 +72,34 @@
          }
 
         #endregion
-        if(Application.loadedLevel==1)
+        // The clock only runs while the level is still being played.
+        if(Application.loadedLevel==1 && !resultshown)
         { 
         #region//timercalculation
         timer -= Time.deltaTime;
+        // The clock stops at zero instead of running into negative values.
+        if(timer<0)
+        timer = 0;
         // The cast applies to timer before the division: 125.7 seconds becomes 125 and shows as
         // "2:5s", with no leading zero.
         timerlable.Text = (int)timer / 60 + ":" + (int)timer % 60 + "s";
 
+        // Kills are checked before the clock, so killing the last enemy in the frame where time
+        // runs out still wins the level. Whichever call comes first ends the level; the other
+        // one returns without doing anything.
+        if(Gamemanager.enemyKilled>=Gamemanager.totalenemyinlevel)
+        {
+                MissionComplete();
+        }
+
         if(timer<=0)
         {
-            // gameOver hides the main panel, so this check makes it run only once even though
-            // timer stays at or below zero.
-            if(mainpanel.IsVisible)
             gameOver();
-        }
-
-        if(Gamemanager.enemyKilled>=Gamemanager.totalenemyinlevel && !Gamemanager.LEVELCOMPLETE)
-        {
-                MissionComplete();
-            
         }
         #endregion
      }
-        if(Application.loadedLevel==4&&!levelcomplete)
+        // A level that has already ended brings no colonel.
+        if(Application.loadedLevel==4&&!levelcomplete&&!resultshown)
         {
             if(Gamemanager.enemyKilled>=Gamemanager.totalenemyinlevel)
             {
@@ -105,6 +113,11 @@
 
     public void MissionComplete()
     {
+        // Only the first result of a level counts: after a game over, later kills or calls from
+        // other scripts must not unlock the next mission or show this panel.
+        if (resultshown)
+            return;
+
         // The flag written unlocks the next mission, as the menu reads mission2 to mission4;
         // mission 4 is the last.
         if (Application.loadedLevel == 1)
@@ -114,16 +127,8 @@
         if (Application.loadedLevel == 3)
             PlayerPrefs.SetInt("mission4", 1);
 
-        levelcompletepanel.IsVisible = true;
-        levelcompletepanel.IsInteractive = true;
-
-        mainpanel.IsVisible = false;
-        mainpanel.IsInteractive = false;
-        GetComponent<FPSInputController>().enabled = false;
-        zoomslider.enabled = false;
         Gamemanager.LEVELCOMPLETE = true;
-
-        AdmobVNTIS_Interstitial._showInterstitialImmediately();
+        ShowResult(levelcompletepanel);
 
       
 
@@ -131,16 +136,30 @@
 
     public void gameOver()
     {
+        // A level that is already won cannot be lost afterwards, and a second call must not
+        // show the interstitial again.
+        if (resultshown)
+            return;
+
+        Gamemanager.gameover = true;
+        ShowResult(gameoverpanel);
+    }
+
+    // Swaps the main panel for the given result panel, stops player input and shows the
+    // interstitial. MissionComplete and gameOver make sure this runs once per level.
+    void ShowResult(dfPanel resultpanel)
+    {
+        resultshown = true;
+
         mainpanel.IsVisible = false;
         mainpanel.IsInteractive = false;
 
-        gameoverpanel.IsVisible = true;
-        gameoverpanel.IsInteractive = true;
+        resultpanel.IsVisible = true;
+        resultpanel.IsInteractive = true;
 
         GetComponent<FPSInputController>().enabled = false;
         zoomslider.enabled = false;
 
-        Gamemanager.gameover = true;
         AdmobVNTIS_Interstitial._showInterstitialImmediately();
     }
 }
